A parcel location can be created empty and given its ID and Identifier through its properties, but it then fails as soon as it is serialized, because it has no base part. There is also no way to create one from a parcel record alone. When a complete parcel location gets a new ID, its element still carries the old one.

Parcel locations should work on their own: creatable empty or from just the parcel record, always serializing as parcels with the current ID, and able to report their type directly. BaseLocation should then never be null, and should follow the ID.

PlanParcelLocation is made of two parts: its own parcel record, reached through dataObject, and an EPlanLocation held in _baseLocation for the shared ID and type. CreateElement starts from the base part's element and appends Identifier. That works only when a base part exists, and the comment on the field says so: it must be set before serializing, and the parameterless constructor is the one that leaves it unset.

So the class offers a public constructor that yields an object which looks usable but is not. ID and Identifier both have setters, and both write to the parcel record without complaint. Nothing signals a problem until CreateElement dereferences _baseLocation. The missing piece is small: a lone parcel location already knows its number, and its type follows from being a parcel.

Take a concrete case. I create an empty PlanParcelLocation, set ID to 42 and Identifier to "12-345", and call CreateElement. Under the present lines _baseLocation is null, so the call throws a NullReferenceException. Under the new lines the base part is built at that moment with ID 42 and the Parcel type, and the element carries ID 42, that type with its TypeName, and Identifier "12-345". Because the Type in the element is what lets the factory pick PlanParcelLocation on reading, the element comes back as a parcel location.

The second weakness sits in the ID property. Its setter writes only dataObject.eplocationnum, while the comment above the getter says that the constructors keep that number equal to the base location's ID. Nothing keeps it equal afterwards. If both parts start at 7 and a caller sets ID to 9, the location reports 9, yet CreateElement writes 7, since the number comes from the base element. With the new setter the base part moves to 9 as well, and the element agrees with the property. I treat this as part of the same need, because filling in a location through its properties is exactly when the two numbers can drift apart.

The obvious alternative is to create the base part inside the parameterless constructor. I prefer not to. EPlanParcelLocationList holds these objects, and the list class probably creates them with that constructor and then hands each one its record through the shared container base. A base part built in the constructor would keep ID 0 in that case, and the location would serialize with a wrong number and no error, which is worse than the present exception. Building it on first use means the record's number is read when it is actually needed.

Another option is to copy the ID into the base part on every CreateElement call. That would cover serializing, but BaseLocation would stay stale or null for anyone who reads it directly, and serializing would gain a side effect on an existing base part. Putting the creation in the BaseLocation getter and the synchronising in the ID setter gives each rule one home. CreateElement then only needs to go through the property instead of the field.

For a record that was loaded by itself I add a constructor taking an eplanlocationparcel. It only assigns dataObject, just as the two-record constructor does for its parcel half, and leaves the base part to the getter. The type is safe to assume here: a row in the parcel table describes a parcel, so Parcel is the only sensible value. A location that already has a base part is unaffected by that assumption, because the getter returns the existing object untouched, whatever type it holds.

I also expose Type on the parcel location, reading from BaseLocation. Without it a caller has to know about the inner object just to ask what kind of location it has. I keep it read-only. A setter would let someone turn a parcel into another type, and its element would then no longer be read back as a parcel location, so the identifier would be lost along the way. Whoever truly needs a different type can still reach the base object.

The order of calls deserves some care. If someone reads BaseLocation on an empty location before giving it an ID, the base part is created with whatever number the record holds then, and the later ID assignment reaches it through the setter. If the ID is set first, the field is still null, the setter skips it, and the getter picks the number up afterwards. Both orders end with the same pair of numbers. Setting the ID directly on the base object still does not travel back to the parcel record; I leave that direction alone. Replacing the whole record after the base part has been built would also leave the old number there, and whether the container allows that from outside still has to be checked.

For existing callers the visible differences are narrow. BaseLocation returns an object where it used to return null, and assigning ID on a complete location now changes the base part too. Any code that tests BaseLocation for null to recognise an empty location would behave differently, so that is worth a search. The plan project code and its XML writer cast to PlanParcelLocation and read Identifier, and that property keeps its getter and setter as they are.

The element layout does not change. CreateElement still takes the base element and adds Identifier under the same name, so saved elements stay readable. Several comments do need to change with the behaviour: the one on the field claims that the base part must be set before serializing, and the one in the ID property credits the constructors alone with keeping the numbers equal. The overview at the top should also mention how a lone parcel gets its base part.

Tests should pin down four things. An empty location filled with 42 and "12-345" serializes and reads back as a PlanParcelLocation with both values. A location built from a parcel record alone reports the Parcel type and the record's number through BaseLocation. Changing ID from 7 to 9 on a complete location yields 9 in the element. Finally, reading BaseLocation before assigning the ID must give the same result as reading it after, and repeated reads should return the same object.

@@ -6,7 +6,8 @@
  * EPlanLocation holds the shared ID and type. PlanParcelLocation wraps an EPlanLocation for those
  * fields and keeps its own record with the parcel identifier. A parcel element therefore carries
  * ID, Type, TypeName and Identifier, and reading it back rebuilds both the base part and the
- * parcel part.
+ * parcel part. A parcel location created empty or from its parcel record alone builds the base
+ * part when it is first needed, from its own ID and the Parcel type.
  */
 using System;
 using System.Collections.Generic;
@@ -234,8 +235,9 @@
     {
         #region Elements
         /// <summary>
-        /// Holds the shared ID and type. CreateElement starts from this object's element, so it
-        /// must be set before serializing; every constructor except the parameterless one sets it.
+        /// Holds the shared ID and type. It stays null when the location is created empty or from
+        /// a parcel record alone, until BaseLocation builds it. Read it through BaseLocation
+        /// wherever a value is required.
         /// </summary>
         private EPlanLocation _baseLocation;
 
@@ -243,8 +245,21 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates an empty parcel location to be filled in through ID and Identifier.
+        /// </summary>
         public PlanParcelLocation()
         { }
+
+        /// <summary>
+        /// Wraps a parcel record that was loaded without its base record. A parcel record always
+        /// describes a parcel, so BaseLocation can supply the missing part from the record's
+        /// number and the Parcel type.
+        /// </summary>
+        public PlanParcelLocation(eplanlocationparcel location)
+        {
+            dataObject = location;
+        }
 
         /// <summary>
         /// Pairs the base record and the parcel record loaded together by
@@ -285,11 +300,25 @@
 
         #region Properties
         /// <summary>
-        /// Gets the EPlanLocation base object.
+        /// Gets the EPlanLocation base object. A location created without one builds it on first
+        /// use, so this is never null.
         /// </summary>
         public EPlanLocation BaseLocation
         {
-            get { return _baseLocation; }
+            get
+            {
+                if (_baseLocation == null)
+                {
+                    // Built here rather than in the constructor, so that it takes the number the
+                    // parcel record holds once the location has been filled in.
+                    EPlanLocation location = new EPlanLocation();
+                    location.ID = ID;
+                    location.Type = (long)EPlanLocation.LocationType.Parcel;
+                    _baseLocation = location;
+                }
+
+                return _baseLocation;
+            }
         }
 
         /// <summary>
@@ -297,10 +326,18 @@
         /// </summary>
         public long ID
         {
-            // Reads the parcel record's number. The constructors keep it equal to the base
-            // location's ID.
+            // Reads the parcel record's number. Setting it also moves the base location, so that
+            // CreateElement writes the same ID. A base location that does not exist yet takes the
+            // number when BaseLocation builds it.
             get { return dataObject.eplocationnum; }
-            set { dataObject.eplocationnum = value; }
+            set
+            {
+                dataObject.eplocationnum = value;
+                if (_baseLocation != null)
+                {
+                    _baseLocation.ID = value;
+                }
+            }
         }
 
         /// <summary>
@@ -311,6 +348,15 @@
             get { return dataObject.epparcelidentifier; }
             set { dataObject.epparcelidentifier = value; }
         }
+
+        /// <summary>
+        /// Gets the type of the location, as held by the base location. Read-only, because an
+        /// element with another type would not be read back as a parcel location.
+        /// </summary>
+        public long Type
+        {
+            get { return BaseLocation.Type; }
+        }
         #endregion
 
         #region [IDataServicesElement Members]
@@ -321,7 +367,8 @@
         {
             // Starts from the base element (ID, Type, TypeName) and appends Identifier. The Type
             // in it lets the factory pick PlanParcelLocation again when reading it back.
-            Element locElement = _baseLocation.CreateElement();
+            // The property is used so that a location created without a base part gets one.
+            Element locElement = BaseLocation.CreateElement();
             locElement.Properties.Add(ELEMENT_IDENTIFIER, Identifier);
             return locElement;
         }
